In stereo mode the two eye views are only shifted sideways, with nothing to choose which depth sits in the plane of the screen, so the whole scene floats in front of it and is tiring to view. Let the viewer push the scene back with Page Up and pull it forward with Page Down. End should swap the eyes and Home restore the starting view. The Left arrow currently runs through zero and silently inverts the eyes; it should stop at zero. After any of these keys, show the settings beside the FPS for a few seconds. The starting picture must stay as it is.

DrawStereoScene lets the camera set up the device, then replaces the view transform with the camera's view matrix followed by an X translation. RenderStereo calls it with plus EyeParalax for the left target and minus EyeParalax for the right. That is the whole stereo model: two parallel views, moved apart sideways, with whatever projection the camera leaves behind used unchanged for both.

Parallel views have a fixed consequence. A point on the view axis at depth d lands at shift times the projection's M11 divided by d, so the two images of it coincide only as d goes to infinity. Everything at a finite depth has crossed disparity and appears in front of the screen. The arrow keys scale that disparity but cannot move the depth at which it vanishes, so less floating can only be had by giving up depth.

The standard remedy is an off-axis projection: keep the sideways shift and slide each eye's picture back so that one chosen depth D has no disparity. With the row-vector order this code already uses, multiplying the projection on the right by a translation in X adds that amount times w to clip x, which is a constant offset after the perspective divide. The offset that cancels the shift at depth D is minus shift times M11 over D. Because it is proportional to shift, the right eye gets the mirrored value without a separate case.

I prefer this to rotating each eye towards a target, which the view matrix would also permit, because toed-in views introduce vertical disparity near the corners. I also prefer it to sliding the finished eye images in the composite: a shifted image has nothing to show along one edge, while a shifted frustum renders what belongs there. It also leaves the effect alone.

Take a scene with X from -5 to 5, so an extent of 10 and a starting shift of 0.1, and suppose M11 is 1.8. Today a point on the axis at depth 20 lands at 0.009 in the left image and -0.009 in the right. With the screen depth at 20 the left offset is -0.009, so both become 0. A point at depth 10 goes from 0.018 to 0.009 in the left image and still stands in front, while one at depth 40 goes from 0.0045 to -0.0045 and now lies behind the screen.

For the control I store a count of steps rather than a distance. Each step adds 0.05 to the ratio of the X extent to the screen depth, so zero steps means infinity and ten steps in the example scene means 10 / 0.5, which is 20. Equal steps of this ratio slide the images by equal amounts, whereas equal steps of distance would be violent close up and imperceptible far away. An integer also comes back to exactly zero, which repeated float additions need not do.

The count is held between 0 and 200. Below zero the views would diverge past infinity, which eyes cannot comfortably fuse. At 200 the ratio is 10, so the nearest screen depth is a tenth of the scene's width. The distance is measured from the camera, so a viewer who zooms a long way may want to adjust it again; I accept that rather than guess a focus point from the scene.

At zero steps I draw exactly as now and do not read the projection at all, which keeps the starting picture the same. Otherwise I read the projection after SetCamera, replace it, draw, and restore it in a finally block. SetCamera probably writes the projection on every call, but if it does not, an unrestored offset would leak from one eye into the next. Reading a transform back requires a device that was not created as a pure device; that still has to be checked where the device is set up.

The arrow keys need attention because of the eye swap. In the example, Left takes the shift from 0.1 to 0.05, then to about 0, and the third press makes it -0.05, which exchanges the eyes with no sign that it has done so. Under the new behaviour the third press leaves it at 0. I treat anything below half a step as zero, so rounding in the subtraction cannot leave a tiny remainder behind. The step of 0.5% of the extent and the lack of an upper limit stay the same.

Inverting the eyes is nevertheless useful, for glasses worn the other way round or a display whose lines are assigned in the opposite order, so it gets its own key. I do it by choosing the sign of the left shift, not by exchanging the textures. The projection offset follows the sign of the shift, so the chosen depth stays in the screen plane after a swap. RenderStereo takes that value once and negates it for the right eye, so one frame cannot use two different answers.

Home restores all three settings: the shift to 1% of the extent, as the constructor sets it, the screen depth to infinity, and the eyes to their normal order. The constructor and the reset should share one fraction and one way of measuring the extent, so that they cannot drift apart. The calling module builds the renderer from the scene, legends, camera and renderer parameters, and that call needs no change. Whether Page Up, Page Down, Home or End already mean something to the camera or the base renderer still has to be checked.

Adjusting blind is awkward, particularly when the picture is hard to fuse, so each of these keys shows the eye shift, the screen depth and the eye order for three seconds. I append this to the FPS string instead of adding another font.Draw call, since I do not want to assume how the font places a further line after infoStr. Outside those three seconds the appended text is empty and the FPS line reads as it does today. Other keys still return early and do not bring the text up.

A scene with no X extent needs care, because the offset divides by that extent. In that case I return an offset of zero; the starting shift is zero there as well, so there is no stereo effect to correct. The arrow step is also zero then, and the shift simply stays where it is.

Tests should pin the arithmetic and the key behaviour. At zero steps the projection must be untouched; at ten steps, with extent 10, shift 0.1 and M11 1.8, the offset must be -0.009 for one eye and 0.009 for the other, and the camera's projection must be back in place after drawing, even when the scene throws. Three presses of Left must end at 0 and a following Right at 0.05. Page Down at zero must stay at zero, two presses of End must cancel out, and Home must undo any mixture. The direction of the depth change is best confirmed by eye, with the near side of a scene in front of the screen and the far side behind it.

@@ -5,8 +5,10 @@
  * as anaglyph or interlaced output, while normal mode defers to the base DrawScene. Textures,
  * shader and quad are created when the rendering loop starts, after the window exists, and device
  * lost and reset events release and recreate the default-pool textures. The Left and Right arrow
- * keys change the eye separation, and a failed shader or texture setup switches back to normal
- * mode.
+ * keys change the eye separation, which stops at zero. Page Up and Page Down push the scene back
+ * and pull it forward by moving the depth that lies in the plane of the screen, End swaps the eyes
+ * and Home restores the starting view. Each of these keys shows the stereo settings beside the FPS
+ * for a few seconds. A failed shader or texture setup switches back to normal mode.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,37 @@
         VertexBuffer screenQuad = null;
         float paralaxstep;
 
+        /// <summary>
+        /// Starting eye shift and the change made by one arrow key press, both as fractions of the
+        /// scene's X extent.
+        /// </summary>
+        const float StartingShiftFraction = 0.01f;
+        const float ShiftStepFraction = 0.005f;
+
+        /// <summary>
+        /// Each convergence step adds this much to the ratio of the scene's X extent to the screen
+        /// depth. Equal steps of the ratio slide the eye images by equal amounts, which equal steps
+        /// of the distance itself would not.
+        /// </summary>
+        const float ConvergencePerStep = 0.05f;
+        /// <summary>
+        /// At this many steps the screen depth is a tenth of the scene's X extent.
+        /// </summary>
+        const int MaxConvergenceSteps = 200;
+
+        /// <summary>
+        /// Zero steps put the screen depth at infinity, which means parallel views. The count is an
+        /// integer so that stepping back always returns to exactly that state.
+        /// </summary>
+        int convergenceSteps = 0;
+        bool eyesSwapped = false;
+
+        /// <summary>
+        /// The stereo settings are shown from a key press until this moment (UTC).
+        /// </summary>
+        DateTime statusVisibleUntil = DateTime.MinValue;
+        static readonly TimeSpan StatusDuration = TimeSpan.FromSeconds(3);
+
         public StereoRenderer(Scene scene, UniformDataArray legends, Camera camera, RendererParameters rendererParameters)
             : base(scene, legends, camera, rendererParameters)
         {
@@ -47,7 +80,7 @@
             paralaxstep=rendererParameters.EyeParalax*0.1f;
             // The requested parallax is replaced by 1% of the scene's X extent: a scene spanning X
             // from -5 to 5 gets EyeParalax 0.1.
-            _rParams.EyeParalax = 0.01f * (float)Math.Abs(this.scene.MaxPoint.X - this.scene.MinPoint.X);
+            _rParams.EyeParalax = StartingShiftFraction * SceneExtentX();
         }
 
         /// <summary>
@@ -79,13 +112,58 @@
         /// <summary>
         /// shift is applied as an X translation after the camera's view matrix, so it moves the
         /// scene sideways in view space; RenderStereo passes +EyeParalax for the left target and
-        /// -EyeParalax for the right.
+        /// -EyeParalax for the right, or the reverse while the eyes are swapped. With convergence
+        /// set, the projection is also slid sideways so that the screen depth has no disparity.
         /// </summary>
         protected void DrawStereoScene(Device device, float shift)
         {
             camera.SetCamera(device);
             device.Transform.View = (camera.ViewMatrix * Matrix.Translation(shift, 0, 0));
-            scene.Draw(device);
+
+            if (convergenceSteps == 0)
+            {
+                // Parallel views use the camera's projection as it is.
+                scene.Draw(device);
+                return;
+            }
+
+            Matrix projection = device.Transform.Projection;
+            device.Transform.Projection = (projection * Matrix.Translation(ConvergenceOffset(shift, projection), 0, 0));
+            try
+            {
+                scene.Draw(device);
+            }
+            finally
+            {
+                // The camera's own projection is put back, so the offset of one eye can never
+                // add up with that of the next.
+                device.Transform.Projection = projection;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal image offset, in the -1..1 range of the screen, that cancels shift at the
+        /// screen depth. A point on the view axis at depth d is drawn at shift * M11 / d, so the
+        /// offset is the negative of that value for d equal to the screen depth.
+        /// </summary>
+        float ConvergenceOffset(float shift, Matrix projection)
+        {
+            float extent = SceneExtentX();
+            if (extent <= 0.0f)
+            {
+                // A scene without width has no scale to measure the screen depth by.
+                return 0.0f;
+            }
+            return -shift * projection.M11 * (convergenceSteps * ConvergencePerStep) / extent;
+        }
+
+        /// <summary>
+        /// View shift for the left target; the right target always gets its negative. Swapping the
+        /// sign here also turns the convergence offset round, so the screen depth is kept.
+        /// </summary>
+        float LeftEyeShift()
+        {
+            return eyesSwapped ? -_rParams.EyeParalax : _rParams.EyeParalax;
         }
 
         void RenderStereo(Device device)
@@ -102,12 +180,13 @@
                 device.SetRenderTarget(0, this.left);
 
                 device.Clear(ClearFlags.ZBuffer | ClearFlags.Target, _rParams.BackgroundColor, 1.0f, 0);
-                DrawStereoScene(device, _rParams.EyeParalax);
+                float leftShift = LeftEyeShift();
+                DrawStereoScene(device, leftShift);
                 
                 device.SetRenderTarget(0, this.right);
 
                 device.Clear(ClearFlags.ZBuffer | ClearFlags.Target, _rParams.BackgroundColor, 1.0f, 0);
-                DrawStereoScene(device, -_rParams.EyeParalax);
+                DrawStereoScene(device, -leftShift);
 
                 device.SetRenderTarget(0, oldRT);
                 // The surface reference returned by GetRenderTarget is released once that target
@@ -160,9 +239,32 @@
             effect.End();
 
             // The FPS line and info text are drawn over the composite before EndScene.
-            font.Draw(("FPS: " + fpsCounter.GetFPS().ToString()));
+            // The stereo settings join the FPS line only shortly after they were changed.
+            font.Draw(("FPS: " + fpsCounter.GetFPS().ToString() + StereoStatus()));
             font.Draw(infoStr);
             device.EndScene();
+        }
+
+        /// <summary>
+        /// Text appended to the FPS line: empty unless one of the stereo keys was pressed within
+        /// the last StatusDuration. Eye shift and screen depth are both in scene units.
+        /// </summary>
+        string StereoStatus()
+        {
+            if (DateTime.UtcNow >= statusVisibleUntil)
+            {
+                return "";
+            }
+
+            string screenDepth = "infinity";
+            if (convergenceSteps > 0)
+            {
+                screenDepth = (SceneExtentX() / (convergenceSteps * ConvergencePerStep)).ToString("G6");
+            }
+
+            return "   Stereo: eye shift " + _rParams.EyeParalax.ToString("G6")
+                + ", screen depth " + screenDepth
+                + ", eyes " + (eyesSwapped ? "swapped" : "normal");
         }
 
         void RenderStereoShader()
@@ -182,15 +284,73 @@
             switch (e.KeyCode)
             {
                 case Keys.Left:
-                    // Each press moves the parallax by 0.5% of the X extent, half the starting
-                    // value: for X from -5 to 5 that is 0.05 per press.
-                    _rParams.EyeParalax -= 0.005f * (float)Math.Abs(this.scene.MaxPoint.X - this.scene.MinPoint.X);
+                    ChangeEyeShift(-1);
                     break;
                 case Keys.Right:
-                    _rParams.EyeParalax += 0.005f * (float)Math.Abs(this.scene.MaxPoint.X - this.scene.MinPoint.X);
+                    ChangeEyeShift(1);
+                    break;
+                case Keys.PageUp:
+                    // A nearer screen depth leaves more of the scene behind the screen.
+                    ChangeConvergence(1);
+                    break;
+                case Keys.PageDown:
+                    ChangeConvergence(-1);
+                    break;
+                case Keys.End:
+                    eyesSwapped = !eyesSwapped;
+                    break;
+                case Keys.Home:
+                    ResetStereoView();
                     break;
                 default: return;
             }
+
+            statusVisibleUntil = DateTime.UtcNow + StatusDuration;
+        }
+
+        /// <summary>
+        /// Each step moves the parallax by 0.5% of the X extent, half the starting value: for X
+        /// from -5 to 5 that is 0.05 per step. The parallax stops at zero, because a negative
+        /// value would swap the eyes.
+        /// </summary>
+        void ChangeEyeShift(int steps)
+        {
+            float step = ShiftStepFraction * SceneExtentX();
+            float eyeShift = _rParams.EyeParalax + steps * step;
+            // Less than half a step is only a rounding remainder and counts as zero.
+            if (eyeShift < 0.5f * step)
+            {
+                eyeShift = 0.0f;
+            }
+            _rParams.EyeParalax = eyeShift;
+        }
+
+        /// <summary>
+        /// Fewer than zero steps would make the views diverge beyond infinity, so the count stays
+        /// between zero and MaxConvergenceSteps.
+        /// </summary>
+        void ChangeConvergence(int steps)
+        {
+            convergenceSteps = Math.Max(0, Math.Min(MaxConvergenceSteps, convergenceSteps + steps));
+        }
+
+        /// <summary>
+        /// Back to the view the renderer starts with: default eye shift, parallel views and the
+        /// eyes in their normal order.
+        /// </summary>
+        void ResetStereoView()
+        {
+            _rParams.EyeParalax = StartingShiftFraction * SceneExtentX();
+            convergenceSteps = 0;
+            eyesSwapped = false;
+        }
+
+        /// <summary>
+        /// Width of the scene along X, the scale for eye shift and screen depth.
+        /// </summary>
+        float SceneExtentX()
+        {
+            return (float)Math.Abs(this.scene.MaxPoint.X - this.scene.MinPoint.X);
         }
 
         void form_Resize(object sender, EventArgs e)
